The terminal log on an axis never shrinks. Every byte the motor sends while the terminal view is open is appended to the axis's terminal text, and that text is saved with the project. A long session therefore keeps growing the string, the saved file and the work done on each append.

The terminal should keep only the most recent output, up to a sensible default size, and drop the oldest text first. The size should be adjustable per axis, with a way to keep everything. Existing projects must still load, with no change to the saved format.

Today `CML_CMLReceived` decodes each chunk with `Encoding.Default` and does `TerminalText += ...` whenever `InTerminalView` is true. Nothing ever takes text away, so the string grows for as long as the view is open. `terminalText` is a `[DataMember(IsRequired = true)]` field, so the whole history is also written into every saved project. Each append copies the full string and raises a property change that any bound text box has to re-render. That cost grows with the log even though the user only looks at the recent end.

The fix is a cap on the number of characters kept. When an append pushes the text past the cap, the oldest characters are dropped. I want it as a public `TerminalTextLimit` property, backed by a field that starts at a public `DefaultTerminalTextLimit` of 100000. A value of zero or less means no limit, for anyone who really wants the full log. Setting the limit runs the current text through the same trim, so lowering it takes effect at once. The setter uses the bool returned by MvvmLight's `Set` so it only trims when the value really changes.

The limit must not become a `DataMember`. That would change what projects store, and older files would not have the element. The catch is the one the class's own summary already points out: `DataContractSerializer` skips constructors and field initializers. A plain initialized field would come back as 0 after loading, the same way `XAxisMax` comes back as 0 rather than 10. With my rule that 0 means unlimited, a loaded axis would quietly lose its cap. So I add an `[OnDeserializing]` callback that resets the field to the default before the members are filled in. `StreamingContext` and the attribute both live in `System.Runtime.Serialization`, which is already imported. Both constructors get the default from the field initializer. The copy constructor also does not copy terminal text, so a copy simply starts with the default cap.

Trimming sits in one private helper, `TrimToLimit`. It returns the input unchanged when it is null, when the limit is zero or less, or when the text already fits. Otherwise it returns the last `terminalTextLimit` characters. I considered snapping the cut to the next line break so the log never starts mid-line. I dropped that because of a bad case: if the only newline after the cut point sits near the end, almost everything would be thrown away. Instead I only step past a low surrogate at the cut, so a split surrogate pair never appears. In that one case the result is a character shorter than the limit, which still stays within the cap.

In the receive handler I build the new string once and assign it once: `TerminalText = TrimToLimit(TerminalText + decoded)`. That way there is a single property change per chunk rather than one for the append and another for the trim. `TerminalText` is null on a fresh axis. Concatenating null with a string gives the string in C#, just as the present `+=` does, so that case behaves as before. Data that arrives while `InTerminalView` is false is still dropped, and the handler's comment and the file header are updated to mention the cap.

Two examples. With the default limit, an axis holding "abc" that receives "def" ends with "abcdef" both today and after the change, because 6 is far under 100000. With the limit set to 10, an axis holding "abcdefgh" that receives "xyz" gets "abcdefghxyz" (11 characters) under the present code. Under the new code it gets "bcdefghxyz", because the cut starts at index 1 and keeps the last 10 characters.

Edge cases: a project saved with more text than the limit loads with that text intact. It is only trimmed on the next append or the next change to the limit, so loading never alters the data silently. Setting the limit to the value it already has does nothing. Setting it to -1 or 0 turns trimming off and leaves the existing text alone.

A test should set `TerminalText` to 20 characters on a new axis, set `TerminalTextLimit` to 5, and expect the last 5 characters. It should then set the limit to 0 and check that nothing more is removed. It should also round-trip an axis through the project serializer and assert that `TerminalTextLimit` equals `DefaultTerminalTextLimit` afterwards, which pins down the deserialization callback. The receive path can only be reached through the motor's `CML` event, so covering it directly would probably need a fake `ICM`. That still has to be checked against how the tests build motors.

@@ -3,7 +3,8 @@
  * object and keeps its motor parameters in LocalMotorParameters, which is read back from that
  * motor. Reading, changing the motor type, copying and resetting to defaults each broadcast
  * ReadFromMotorCompleteMessage through the MvvmLight Messenger so listeners can refresh. Bytes
- * received from the motor are appended to TerminalText only while InTerminalView is true.
+ * received from the motor are appended to TerminalText only while InTerminalView is true, and the
+ * oldest text is dropped once it grows past TerminalTextLimit.
  */
 using System;
 using System.Text;
@@ -63,6 +64,11 @@
         [DataMember(IsRequired = true)]
         Guid id;
 
+        // Default cap on the number of characters kept in TerminalText.
+        public const int DefaultTerminalTextLimit = 100000;
+        // Not a DataMember: the serializer skips this initializer, so OnDeserializing restores it.
+        int terminalTextLimit = DefaultTerminalTextLimit;
+
         public Axis(string name = null)
         {
             id = Guid.NewGuid();
@@ -165,6 +171,45 @@
             set { Set(ref terminalText, value); }
         }
 
+        /// <summary>
+        /// Maximum number of characters kept in TerminalText. When received data pushes the text
+        /// past this length, the oldest characters are dropped. Zero or less keeps everything.
+        /// </summary>
+        public int TerminalTextLimit
+        {
+            get { return terminalTextLimit; }
+            set
+            {
+                if (Set(ref terminalTextLimit, value))
+                {
+                    TerminalText = TrimToLimit(TerminalText);
+                }
+            }
+        }
+
+        // Keeps at most terminalTextLimit characters from the end of text, never starting on the
+        // second half of a surrogate pair.
+        string TrimToLimit(string text)
+        {
+            if (text == null || terminalTextLimit <= 0 || text.Length <= terminalTextLimit)
+            {
+                return text;
+            }
+
+            int start = text.Length - terminalTextLimit;
+            if (char.IsLowSurrogate(text[start]))
+            {
+                start++;
+            }
+            return text.Substring(start);
+        }
+
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            terminalTextLimit = DefaultTerminalTextLimit;
+        }
+
         public MotorParameters LocalMotorParameters
         {
             get { return localMotorParameters; }
@@ -253,8 +298,8 @@
             if (InTerminalView)
             {
                 // Decodes with the system default encoding. Data that arrives while InTerminalView
-                // is false is dropped and not buffered.
-                TerminalText += Encoding.Default.GetString(e.Data);
+                // is false is dropped and not buffered. The result is trimmed to TerminalTextLimit.
+                TerminalText = TrimToLimit(TerminalText + Encoding.Default.GetString(e.Data));
             }
         }
 
